Reading several tags or line-item cells through the remote document is slow. Each tag or cell read is its own proxied call, so filling a form of N tags, or a grid of cells, costs N round trips to the server. The same holds when reading anchor data for each tag.

Callers need a way to fetch the data for a set of tag indices, or a set of cell coordinates, in one remote call. Results must come back in request order. Existing server implementations must keep compiling unchanged, and the single-item methods must behave exactly as they do today.

DocumentDef derives from MarshalByRefObject, so a client never holds the document itself. Every member it calls crosses the proxy, runs on the server and serialises its result back. The read members for tags and line items take exactly one index or one coordinate pair: TagGetData(int tagidx), TagGetAnchorData(int tagidx), GetLineItemData(int colidx, int rowidx). A client that shows all tags, or walks a block of cells, therefore calls them in a loop. The loop is the hot path, and its cost is dominated by round-trip latency rather than by the work done on the server.

The class already has the setter side in bulk form: TagsSetValues(string[] strdata) pushes all tag values at once, next to the single TagSetValue. The getters have no counterpart. The fix is to add bulk readers that accept an array of indices and return a List<string[]>. The list holds one entry per requested index, in order. List<string[]> already travels over this channel as the result of TagGetOptionItems, so the serialised shape is known to work.

I make the new members virtual with a body rather than abstract. Document in the server project derives from DocumentDef and overrides the existing abstract set. A new abstract member would stop it compiling until someone writes an override. A virtual default that loops over the single-item method keeps it building. Because the default body runs inside the server-side object, its calls to TagGetData or GetLineItemData on this are ordinary local calls, not proxied ones. One remote call therefore replaces N. Document can later override a batch member with a cheaper bulk read if it has one. I should still check that Document has no public method with the same names and signatures, though that is probably not the case.

I considered reshaping GetLineData instead, since it already returns everything at once. That would change a protocol both sides depend on. It also forces the caller to pull every row and cell when it needs only a few cells. Adding narrowly scoped batch reads leaves every existing signature alone.

For line items I keep the column-first order of GetLineItemData: colidxs, then rowidxs. That way the batch form is not yet another place where the pair gets swapped, a hazard the existing comment already warns about. The two arrays must be the same length. A mismatch throws ArgumentException rather than silently truncating, and a null array throws ArgumentNullException. Both exceptions reach the client through the remoting channel like any other server exception. An empty array returns an empty list without touching the document.

Per-item behaviour is inherited exactly. If TagGetData returns null for some index, that null sits at the same position in the list. If it throws for an out-of-range index, the whole batch throws. The client then sees the same exception its loop would have met at that index, only without the partial results before it. I accept that, because the single calls give no partial-success channel either.

Take a client that reads 20 tags. Today it makes twenty proxied TagGetData calls. With TagsGetData(new int[] {0, …, 19}) it makes one call and gets a 20-entry list, where entry i equals what TagGetData(i) returns. For cells, GetLineItemsData(new int[] {2, 3}, new int[] {0, 0}) gives two entries: GetLineItemData(2, 0) and GetLineItemData(3, 0). Passing new int[] {2, 3} with new int[] {0} throws ArgumentException instead of making any read. The file header says each call is a round trip, so I extend it to point out that the batch reads exist for this reason.

Tests should pin down five things. The order and count of the returned entries must match the request. Null entries must be passed through. Empty arrays must give empty lists, and null or mismatched arrays must throw. A stub subclass that counts calls to TagGetData should show one local call per index. Against a real remoting channel, the test should confirm that the proxy performs a single invocation for a batch.

@@ -4,7 +4,8 @@
  * class is a MarshalByRefObject, the implementation stays on the server and a remote caller works
  * through a proxy. Each call is a round trip, and serializable arguments such as List and string[]
  * are copied across. Results mostly come back through ref or out parameters, with failure text in
- * a trailing ref string strerrmsg.
+ * a trailing ref string strerrmsg. Where a caller would otherwise loop over tags or cells, the batch
+ * readers below run that loop on the server so the caller pays one round trip instead of one per item.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +111,23 @@
         /// arguments are easy to swap.
         /// </summary>
         public abstract string[] GetLineItemData(int colidx, int rowidx);
+        /// <summary>
+        /// Reads GetLineItemData for each (colidxs[i], rowidxs[i]) pair in one remote call, column
+        /// first as in GetLineItemData, and returns the results in request order. The default loops
+        /// on the server; an implementation may override it with a cheaper bulk read.
+        /// </summary>
+        public virtual List<string[]> GetLineItemsData(int[] colidxs, int[] rowidxs)
+        {
+            if (colidxs == null) throw new ArgumentNullException("colidxs");
+            if (rowidxs == null) throw new ArgumentNullException("rowidxs");
+            if (colidxs.Length != rowidxs.Length) throw new ArgumentException("colidxs and rowidxs must have the same length.");
+            List<string[]> result = new List<string[]>(colidxs.Length);
+            for (int i = 0; i < colidxs.Length; i++)
+            {
+                result.Add(GetLineItemData(colidxs[i], rowidxs[i]));
+            }
+            return result;
+        }
         public abstract bool ResetExtractions(ref string strerrmsg);
         public abstract bool ResetLineLevelExtractions(ref string strerrmsg);
         public abstract bool ResetTagExtractions(ref string strerrmsg);
@@ -123,6 +141,20 @@
         public abstract void TagsSetValues(string[] strdata);
         public abstract List<string[]> TagGetOptionItems(int tagidx);
         public abstract string[] TagGetData(int tagidx);
+        /// <summary>
+        /// Reads TagGetData for every index in tagidxs in one remote call and returns the results in
+        /// request order. The default loops on the server; an implementation may override it.
+        /// </summary>
+        public virtual List<string[]> TagsGetData(int[] tagidxs)
+        {
+            if (tagidxs == null) throw new ArgumentNullException("tagidxs");
+            List<string[]> result = new List<string[]>(tagidxs.Length);
+            for (int i = 0; i < tagidxs.Length; i++)
+            {
+                result.Add(TagGetData(tagidxs[i]));
+            }
+            return result;
+        }
         public abstract string[] TagGetAvailableAnchors(int tagidx);
         public abstract bool TagApplyAutoTemplate(int tagidx, int value, ref string strerrmsg);
         public abstract bool TagDeleteExtraction(int tagidx, ref string strerrmsg);
@@ -131,6 +163,20 @@
         public abstract bool TagUpdateAnchor(int tagidx, string caption, int datalocation, int left, int top, int width, int height, int iceptleft, int icepttop, int iceptwidth, int iceptheight, ref string strerrmsg);
         public abstract bool TagDeleteAnchor(int tagidx, ref string strerrmsg);
         public abstract string[] TagGetAnchorData(int tagidx);
+        /// <summary>
+        /// Reads TagGetAnchorData for every index in tagidxs in one remote call and returns the
+        /// results in request order. The default loops on the server; an implementation may override it.
+        /// </summary>
+        public virtual List<string[]> TagsGetAnchorData(int[] tagidxs)
+        {
+            if (tagidxs == null) throw new ArgumentNullException("tagidxs");
+            List<string[]> result = new List<string[]>(tagidxs.Length);
+            for (int i = 0; i < tagidxs.Length; i++)
+            {
+                result.Add(TagGetAnchorData(tagidxs[i]));
+            }
+            return result;
+        }
         public abstract void TagSetDataType(int tagidx, int value);
         /// <summary>
         /// Unlike the other tag setters, this returns an int and fills strerrmsg.
